The tag names "SLNProduct" and "Category" are spelled out separately in the name check and in both existence lookups. The parent and child lookups also repeat the same fetch, cast and null test. Tidy this up so the tag pair is stated once and all rules keep behaving as they do today.

This validator is tied to one parent/child tag pair. Today that pair appears as string literals in three places. IsParentChildNameValid compares the connection's names against "SLNProduct" and "Category". ChildExist and ParentExist pass the same literals to validationRepository.GetFullItemById. Those two predicates are also near copies of each other. Each one takes the Connection, fetches an item by id, casts it to the expected type and returns whether it is non-null. If the name check and a lookup ever disagree on spelling, the name rule could pass while the lookup searches under the wrong name.

I want the pair declared once as two private constants, next to the rule methods that use them. I also want a single generic helper, ItemExists<TItem>, that does the fetch, cast and null test for any entity type. ChildExist and ParentExist stay as thin wrappers because the constructor registers them by name as Must predicates, so rule order and messages stay the same. I considered passing a Type argument instead of using a generic, but then the typed cast disappears. That cast is what makes a wrong-typed result throw, and I want to keep that. The helper is constrained to EntityBase so the cast compiles whether the repository returns object or an entity base. Category and SLNProduct are probably entity types, which still has to hold for this to compile.

Nothing observable changes. For a connection named "SLNProduct" → "Category" with child id "c1" and no matching item, GetFullItemById returns null. Both before and after, the cast yields null, ChildExist returns false and the result carries "Child does not exist with given ChildId". A connection named "slnproduct" still fails the exact, case-sensitive comparison with "ParentName or ChildName is invalid for this Tag". The comment about null and wrong-type casts moves into the helper, where the cast now lives.

A test should pin down three cases for each side: a missing child and a missing parent each report their own message, a found item passes, and a lookup returning an object of another type still throws.

@@ -67,11 +67,14 @@
 
 		#region Validation Rule Methods
 
+		private const string ParentEntityTypeName = "SLNProduct";
+		private const string ChildEntityTypeName = "Category";
+
 		private bool IsParentChildNameValid(EntityBase arg1, string arg2)
 		{
 			var connection = arg1 as Connection;
 			// The comparison is exact and case-sensitive, so "slnproduct" fails.
-			return connection.ParentEntityName == "SLNProduct" && connection.ChildEntityName == "Category";
+			return connection.ParentEntityName == ParentEntityTypeName && connection.ChildEntityName == ChildEntityTypeName;
 		}
 
 		private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -97,17 +100,21 @@
 		private bool ChildExist(EntityBase arg1)
 		{
 			var connection = arg1 as Connection;
-			// A null lookup result casts to null and yields false; a found item of another type
-			// makes the cast throw.
-			var child = (Category) validationRepository.GetFullItemById(connection.ChildEntityID, "Category", typeof (Category));
-			return child != null;
+			return ItemExists<Category>(connection.ChildEntityID, ChildEntityTypeName);
 		}
 
 		private bool ParentExist(EntityBase arg1)
 		{
 			var connection = arg1 as Connection;
-			var parent = (SLNProduct) validationRepository.GetFullItemById(connection.ParentEntityID, "SLNProduct", typeof (SLNProduct));
-			return parent != null;
+			return ItemExists<SLNProduct>(connection.ParentEntityID, ParentEntityTypeName);
+		}
+
+		private bool ItemExists<TItem>(string id, string entityTypeName) where TItem : EntityBase
+		{
+			// A null lookup result casts to null and yields false; a found item of another type
+			// makes the cast throw.
+			var item = (TItem) validationRepository.GetFullItemById(id, entityTypeName, typeof (TItem));
+			return item != null;
 		}
 
 		#endregion
